Registering a property and fetching it in CommonMethodManager each repeat the same construction of a keyed entry from the manager's context, token and method, and the existence check spells out handler creation that the entry already does when it executes. Fetching also searches the dictionary twice for a registered property. Please simplify this, so that the way an entry is built and the way it reaches its handler are each stated once. If the copies drift apart, lookups silently miss. Results, the once-per-key existence check and the fresh handler per call must stay as they are.

The manager has two operations that must agree on one thing, the key. Register builds a CommonMethod from the client context, token, method and property, and stores the handler's answer under it. Get builds another CommonMethod from the same four values and looks that one up. The two constructions are identical text today, and nothing but care keeps them so. If one of them gained or changed an argument alone, Get would find nothing and return null, which is also its answer for a method that does not exist. That failure would be quiet, so the key deserves a single definition.

The second repetition concerns the handler. Execute creates a CommonMethodsHandler from the entry's context and passes it Token, Method and Property. Register creates one from the manager's context and passes the manager's Token and Method along with the property. Those are exactly the values it has just put into the entry, so the manager is doing on the entry's behalf something the entry has all the data for. Asking whether the method exists belongs beside running it, and then both can share one place that builds the handler.

So I give CommonMethod an internal Exists next to Execute, and a private CreateHandler that both use. The manager gets a private CreateEntry, which Register and Get call. Exists is internal because only the manager needs it; there is no reason to widen what outside code can do with an entry. The comment about building a new handler per call moves to CreateHandler and speaks of calls in general, since it now covers the existence check as well as execution. The header comment says that Register asks a CommonMethodsHandler, which is no longer directly true, so its wording follows.

A more drastic simplification would be to key the dictionary by the property string alone, since the other three values are fixed per manager. I decide against it. A Dictionary with string keys throws on a null key, whereas today a null property is wrapped in a CommonMethod and the dictionary never sees a null. That would turn a tolerated input into an exception. Caching a single CommonMethod per property and returning it from Get is also tempting, but today every Get hands out a new instance, and sharing one would let callers affect each other. CreateEntry therefore builds a new object each time.

Get itself becomes one TryGetValue. Take a manager for token "Order" and method "After", with "Save" registered and found, and "Delete" registered and not found. At present Get("Save") calls ContainsKey, gets true, reads the indexer, gets true again, and returns the entry: two searches. With TryGetValue, one search yields true for both the result and the stored value, and the same kind of entry comes back. Get("Delete") now makes two searches to reach a stored false and returns null; afterwards it makes one and still returns null.

For a property that was never registered, say "Load", ContainsKey is false today and the condition stops there, giving null. TryGetValue also returns false, so the condition stops at the same point with the same null. The comment that unknown and false keys both lead to null stays accurate and stays in place.

Order of events matters a little on the failure paths. In Execute the handler is still constructed before AssemblyPath is read from the context, because the call target is evaluated before the arguments. In Register the existence question is still asked only when the key is absent, and still before Add runs, so if the handler throws, nothing is stored and a later Register asks again. A repeated Register of a property stored as false still skips the question.

Existing callers register "Save" and "Delete", expect null for the latter and execute the former, and none of that has to change. A test should pin down those two outcomes, null for an unregistered property, a second Register of the same property passing without an exception, and two Get calls for "Save" returning distinct instances. That last check guards against someone later turning CreateEntry into a shared object.

@@ -1,7 +1,7 @@
 /*
  * Caches, per property, whether a custom method exists for one fixed client context, token and
  * method, and hands out runnable entries for those that do. Register must be called for a property
- * before Get can return it. Register asks a CommonMethodsHandler once per distinct key and stores
+ * before Get can return it. Register asks a CommonMethod entry once per distinct key and stores
  * the yes/no answer. Get returns null both for unregistered properties and for those where no
  * method was found. Each returned CommonMethod creates a fresh handler on every Execute call and
  * passes the context's assembly path to it.
@@ -37,10 +37,22 @@
 
             public bool Execute(ref CommonMethodContext context, ref string errorMsg)
             {
+                return CreateHandler().ExecCommonMethod(ref context, Token, Method, Property, this.ClientContext.AssemblyPath, ref errorMsg);
+            }
+
+            /// <summary>
+            /// Asks a handler whether a method exists for this entry's token, method and property.
+            /// </summary>
+            internal bool Exists()
+            {
+                return CreateHandler().ExistsCommonMethod(Token, Method, Property);
+            }
+
+            private CommonMethodsHandler CreateHandler()
+            {
                 // A new handler is built per call, so no handler state carries over between
-                // executions of the same entry.
-                CommonMethodsHandler handler = new CommonMethodsHandler(this.ClientContext);
-                return handler.ExecCommonMethod(ref context, Token, Method, Property, this.ClientContext.AssemblyPath, ref errorMsg);
+                // calls on the same entry.
+                return new CommonMethodsHandler(this.ClientContext);
             }
 
             public override bool Equals(object obj)
@@ -105,23 +117,28 @@
         #region Methods
         public void Register(string property)
         {
-            CommonMethod cm = new CommonMethod(this.ClientContext, Token, Method, property);
+            CommonMethod cm = CreateEntry(property);
             if (!CommonMethodList.ContainsKey(cm))
             {
-                CommonMethodsHandler handler = new CommonMethodsHandler(this.ClientContext);
-                CommonMethodList.Add(cm, handler.ExistsCommonMethod(Token, Method, property));
+                CommonMethodList.Add(cm, cm.Exists());
             }
         }
 
         public CommonMethod Get(string property)
         {
-            CommonMethod cm = new CommonMethod(this.ClientContext, Token, Method, property);
+            CommonMethod cm = CreateEntry(property);
+            bool exists;
             // An unknown key and a key stored as false both lead to null.
-            if (CommonMethodList.ContainsKey(cm) && CommonMethodList[cm])
-            {
-                return cm;
-            }
-            return null;
+            return CommonMethodList.TryGetValue(cm, out exists) && exists ? cm : null;
+        }
+
+        /// <summary>
+        /// Builds the entry that serves as dictionary key for a property. Get hands it out to
+        /// callers, so every call returns a new instance.
+        /// </summary>
+        private CommonMethod CreateEntry(string property)
+        {
+            return new CommonMethod(this.ClientContext, Token, Method, property);
         }
         #endregion
     }
